When the bottom totem stone breaks, the fall of the stones above it ignores the holder's update state. If UpdateEnabled is false, the stones' periodic effects stop but the stack keeps falling and lands anyway. If the character's object is deactivated mid-fall, the stack hangs in the air after it returns and swallows every later hit for good. The fall should hold wherever it is while updates are off or the object is inactive, then carry on from there and land, after which the stones take damage again. The look and length of an uninterrupted fall should stay the same, give or take one fixed step.

The holder does two things over time. FixedUpdate calls Action on every stone, and DropdownStones moves the stack down after the bottom stone breaks. The first obeys the component's enabled state, which is also what UpdateEnabled reports. The second does not, because it is a coroutine. Unity keeps running a coroutine when its component is merely disabled, and only kills it when the game object is deactivated or destroyed. So the two halves of the same component disagree about what being stopped means.

The disabled case is the milder one. Suppose updates are switched off five steps into a fall. The stones stop acting, yet the coroutine still wakes after each fixed step, lowers the offset, plays LandingEffect and clears dropCorountine. A stack that should be frozen settles in front of the player, and it becomes vulnerable again while everything else about it stands still.

The deactivated case does lasting damage. The handle dropCorountine doubles as the flag that stones are falling, and the only place that sets it back to null is the last line of the coroutine. If the object goes inactive mid-fall, Unity discards the coroutine and that line never runs. The handle itself is an ordinary reference and stays non-null. From then on Receive takes its early exit and returns true for every hit, so the stack is left floating and shields the character for ever.

Some numbers make this concrete. With a fixed step of 0.02 the speed grows by 0.3 each time, starting at -1. From 21 the offset goes to 22, 22.7, 23.1, 23.2 and then 23.0. If the object is deactivated there and later reactivated, the present code leaves the bottom stone at 23.0 and a hit worth 10 does nothing, now or ever. With the new code the offset is still 23.0 and the speed 0.5, so the next fixed step gives 22.5 and the fall carries on to the ground.

I considered smaller repairs. Clearing the handle in OnDisable would remove the permanent invulnerability, but the stones would still hang at whatever height they had reached, and I would need OnEnable to restart the fall with a speed that exists only as a local variable. Making the coroutine wait while the component is disabled would fix the first case and not the second. Both keep the fall's progress inside an object whose lifetime Unity controls, and that is the real cause.

So I make the fall plain state on the component: whether it is in progress, the current offset and the current speed. StartDrop sets these up and StepDrop advances them, called from FixedUpdate after the stones have acted. Unity already skips FixedUpdate for a disabled component or an inactive object, so holding and resuming need no extra code. The fields survive deactivation, so nothing can leave the flag set with no one left to clear it.

I want an uninterrupted fall to look the same. The coroutine does its first step immediately when it is started, so StartDrop also calls StepDrop once, giving the small hop to 22 in the same moment as the hit. The coroutine also waits one more fixed step after reaching 0 before it lands, and StepDrop keeps that by testing the offset before moving anything. At 0.02 per step that is seventeen moves, the last one clamped to 0, and the landing on the eighteenth call, exactly as in the loop today. The one difference is where in the fixed step the work happens: WaitForFixedUpdate resumes after physics, while FixedUpdate runs before it. Depending on when the hit arrives, a fall may therefore be shifted by one step, which I accept.

There is one consequence for damage. Receive still swallows hits during a fall, and a held fall is still a fall, so a stack frozen in mid-air ignores hits until it has resumed and landed. Today it would land while updates are off and could then be hit. I think the new behaviour is the consistent one, but if some effect deliberately freezes updates and strikes the character meanwhile, its balance still has to be checked. A stack whose bottom stone is broken while updates are off makes its first hop and then waits.

The rest stays put. The broken stone's own BreakDown keeps running as a coroutine, since it is that stone's farewell animation and nothing in the holder waits on it. The movement loop goes over every stone in the list on each step, so spacing holds at 21 whatever the number of stones. The rest of the program uses the stack's Count and Stones, and neither depends on how the fall is driven. The System.Collections import served only the IEnumerator return type here, so it goes too, and the header comment that speaks of a coroutine needs correcting.

Tests should pin down three things. A fall with no interruption visits the same offsets, plays LandingEffect once and then lets the next hit damage the new bottom stone. Disabling updates mid-fall leaves the heights unchanged over several fixed steps, and enabling them continues from the same height and speed. Deactivating and reactivating the object mid-fall ends in a landing at 0, after which Receive damages stones again instead of swallowing hits.

@@ -1,11 +1,11 @@
 /*
  * Keeps the stack of totem stones on a BattleChara and lets them absorb its damage. The first
  * AddTotem finds the character and registers this component as a damage receiver. Hits go to the
- * bottom stone, at index 0. When that stone breaks, the stones above drop down through a
- * coroutine, and hits are ignored until the drop ends. Each fixed step calls every stone's Action,
- * which drives its periodic effect.
+ * bottom stone, at index 0. When that stone breaks, the stones above drop down, and hits are
+ * ignored until the drop ends. Each fixed step calls every stone's Action, which drives its
+ * periodic effect, and then advances the drop. Both hold while the component is disabled or its
+ * object is inactive, and the drop resumes from where it was.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +15,12 @@
 {
     BattleChara chara;
     List<TotemStone> stones = new List<TotemStone>();
-    Coroutine dropCorountine;
+    /// <summary>石が落下中かどうか</summary>
+    bool dropping;
+    /// <summary>落下中の一番下の石の高さ</summary>
+    float dropOffset;
+    /// <summary>落下速度（負の間は上に動く）</summary>
+    float dropSpeed;
     /// <summary>IUpdateSync.UpdateEnabled 参照</summary>
     public bool UpdateEnabled {
         get{ return this.enabled; }
@@ -49,7 +54,7 @@
     {
         if(this.stones.Count <= 0) return false;
         // While stones are falling, hits are swallowed and nothing takes damage.
-        if(this.dropCorountine != null) return true; // 落下中は無効化
+        if(this.dropping) return true; // 落下中は無効化
         int realDamage = BattleMath.CalcDamage(damage, chara);
         // A hit that computes to 0 is passed on, since Receive returns false.
         if(realDamage <= 0) return false;
@@ -58,38 +63,46 @@
         if(!firstStone.IsAlive) {
             this.stones.RemoveAt(0);
             StartCoroutine(firstStone.BreakDown(direction));
-            // The stored coroutine also works as the flag that stones are falling.
-            if(this.stones.Count > 0) dropCorountine = StartCoroutine(DropdownStones());
+            // Only the first step happens here. FixedUpdate advances the rest of the drop.
+            if(this.stones.Count > 0) StartDrop();
         }
         BattleEngine.env.FireHitEffect(chara.State.IsAlive(), false);
 		SingletonMonoBehaviour<DamageTextFactory>.Instance.Pop(realDamage.ToString(), this.chara.CenterPos(), DamageText.Type.damage, chara.Team.PartyColor, 1);
         return true;
     }
-    /// <summary>上の石が落ちた時に下の石が落ちてくるエフェクト</summary>
-    IEnumerator DropdownStones()
+    /// <summary>下の石が壊れた時に上の石の落下を始める</summary>
+    void StartDrop()
     {
         // After the bottom stone is removed, the new bottom one sits at 21.
-        float offset = this.stones[0].transform.localPosition.y;
+        this.dropOffset = this.stones[0].transform.localPosition.y;
         // The speed starts negative, so the first step lifts the stack by 1 before it falls: 21
         // becomes 22. Each step after that, the speed grows by 15 × fixedDeltaTime.
-        float speed = -1;
-        while(offset > 0) {
-            offset = Mathf.Max(0, offset - speed);
-            speed += Time.fixedDeltaTime * 15;
-            for(int i = 0; i < stones.Count; i++) {
-                // Every stone keeps its 21-unit spacing above the shared offset, and Mathf.Max
-                // stops the offset at exactly 0.
-                this.stones[i].SetY(i * 21 + offset);
-            }
-            yield return new WaitForFixedUpdate();
+        this.dropSpeed = -1;
+        this.dropping = true;
+        StepDrop();
+    }
+    /// <summary>落下を1ステップ進める</summary>
+    void StepDrop()
+    {
+        // The landing comes one step after the offset has reached 0.
+        if(this.dropOffset <= 0) {
+            BattleEngine.env.LandingEffect(chara);
+            // Clearing the flag lets Receive accept hits again.
+            this.dropping = false;
+            return;
         }
-        BattleEngine.env.LandingEffect(chara);
-        // Clearing the handle lets Receive accept hits again.
-        dropCorountine = null;
+        this.dropOffset = Mathf.Max(0, this.dropOffset - this.dropSpeed);
+        this.dropSpeed += Time.fixedDeltaTime * 15;
+        for(int i = 0; i < stones.Count; i++) {
+            // Every stone keeps its 21-unit spacing above the shared offset, and Mathf.Max
+            // stops the offset at exactly 0.
+            this.stones[i].SetY(i * 21 + this.dropOffset);
+        }
     }
     /// <summary>フレーム更新</summary>
     void FixedUpdate()
     {
         foreach(var s in stones) s.Action();
+        if(this.dropping) StepDrop();
     }
 }
